The send parameters handed to the SMS threads cannot describe a deferred send. EnDifféré always reads false and DateEnvoi is always today, because nothing can ever set either value. A caller that wants to queue a message for a later day has no way to say so through these parameters. We need a way to build the parameters with an explicit deferred flag and the day the send should happen. A deferred send dated in the past should be refused. Existing callers that only pass number, message, recipient id and planned date must keep getting exactly what they get today.

Right now the class keeps a `bDifféré` flag and a `dtEnvoi` date, and exposes them read-only through `EnDifféré` and `DateEnvoi`. The only public constructor takes the phone number, the message, the recipient id and the planned date, and assigns only those four fields. `bDifféré` keeps its default of false and `dtEnvoi` keeps its field initializer, `DateTime.Today`. The field comments already say so: every instance reports today's date and is never deferred. The two properties exist but carry no information. That is the gap. The class was clearly meant to describe deferred sends, and today it cannot.

The telephone form builds the parameters with `DateTime.MinValue` as planned date and 0 as recipient id. It then reads back `Tph`, `SMS`, `DatePrévue` and `IdDest`, and passes a literal `false` into the send call. That caller has to keep compiling and behaving the same, so the four-argument constructor stays with the same meaning.

I see two ways to fill the gap. One is to add setters on `EnDifféré` and `DateEnvoi`. That would let the values change after the object has been handed to a thread, which is a poor fit for a parameter object. A thread reads it once, and it should describe one request fully from the start. The other way, which the class already hints at by hiding its parameterless constructor, is to take everything at construction. I go with a second public constructor that adds a `bDifféré` flag and a `dtEnvoi` date after the existing four parameters. The existing constructor then chains to it with `false` and `DateTime.Today`. That keeps a single place where fields are assigned, and the old null-passes-through comment stays true there.

I could also infer "deferred" from `DatePrévue`. But the documentation of that property and of the constructor is contradictory about what MinValue means. The constructor calls it immediate. The property text reads as though MinValue in "other cases" means deferred. Tying `EnDifféré` to that value would bake in one reading of an ambiguous rule. An explicit flag avoids guessing, and it leaves `DatePrévue` exactly as callers pass it.

For `DateEnvoi` I keep date-only semantics. The default is `DateTime.Today`, which has no time part, so the stored send date is normalised with `.Date`. When the send is not deferred, the date passed in is ignored and today is stored. "Date d'envoi" for an immediate send can only be today, and this way the new constructor cannot produce an immediate send that claims another day. The property documentation says this in French, like the other property documentation in the file.

A deferred send dated before today is meaningless. The new constructor rejects it with an `ArgumentOutOfRangeException` naming `dtEnvoi`, before any of its parameters is stored. The comparison is `dtEnvoi.Date < DateTime.Today`, so a deferred send for today itself is accepted, and so is any time later today. A non-deferred call never throws, whatever date it passes, because the check only applies when `bDifféré` is true. `System` is already imported, so the exception type needs no new using.

Two examples. With the form's call, number and text from the boxes, 0 and `DateTime.MinValue`, the present lines give `EnDifféré` false, `DateEnvoi` today, `DatePrévue` MinValue and `IdDest` 0. The new lines route through the chained constructor with `false` and today, so they store false and today's date, the same four values as before. With the new constructor, recipient 5, MinValue, `true`, and a date two days ahead at 14:30, the result is `EnDifféré` true and `DateEnvoi` that day at midnight. The same call with a date from yesterday throws instead.

The field comments on `dtEnvoi` and `bDifféré` currently state that the values can never change. Once the new constructor exists those statements become false, so they are rewritten. The `EnDifféré` summary gets a short note that it is only true when requested at construction. The private parameterless constructor and its comment stay untouched. Its claim that a number and a message must always be supplied still holds for both public constructors.

The thread code and the web service call probably need their own follow-up to make use of `EnDifféré` instead of the hard-coded `false`. That belongs to the callers and still has to be checked there. This class only makes the information available. No stored format or protocol changes, since the object lives only in memory between the form and its worker thread.

Tests should pin down several things. The four-argument constructor still yields false and today. The six-argument constructor with `true` and a future date with a time part yields true and that date at midnight. With `false` and any other date it yields today. With `true` and yesterday it throws `ArgumentOutOfRangeException` with parameter name `dtEnvoi`. With `true` and today it does not throw. Null number and message still come back as null through `Tph` and `SMS` from both constructors.

@@ -10,8 +10,8 @@
 		private string sTph = string.Empty;
 		private string sSMS = string.Empty;
 		/// <summary>
-		/// Defaults to today and has no setter, so every instance reports today's date as its send
-		/// date.
+		/// Defaults to today; only a deferred send built through the full constructor carries
+		/// another date, and only its date part is kept.
 		/// </summary>
 		private DateTime dtEnvoi = DateTime.Today;
 		/// <summary>
@@ -19,7 +19,7 @@
 		/// </summary>
 		private DateTime dtprévue = DateTime.MinValue;
 		/// <summary>
-		/// Never assigned here, so EnDifféré always reads false.
+		/// False unless a caller asks for a deferred send through the full constructor.
 		/// </summary>
 		private bool bDifféré;
 		private int nIdDest;
@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Date d'envoi.
+		/// Date d'envoi : aujourd'hui pour un envoi immédiat, la date demandée (sans l'heure)
+		/// pour un envoi différé.
 		/// </summary>
 		public DateTime DateEnvoi
 		{
@@ -52,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Envoi différé ?
+		/// Envoi différé ? Vrai seulement si demandé explicitement à la construction.
 		/// </summary>
 		public bool EnDifféré
 		{
@@ -89,13 +90,33 @@
 		/// <param name="nIdDest">id du destinataire.</param>
 		/// <param name="dtPrévue">date d'envoi prévue (pour les destinataires autre qu'en différé, DateTime.MinValue pour un envoi immédiat).</param>
 		public ThreadParams(string sTph, string sSMS, int nIdDest, DateTime dtPrévue)
+			: this(sTph, sSMS, nIdDest, dtPrévue, false, DateTime.Today)
 		{
+		}
+
+		/// <summary>
+		/// Classe des paramètres des thread avec demande éventuelle d'envoi différé.
+		/// </summary>
+		/// <param name="sTph">Numéro de tel mobile.</param>
+		/// <param name="sSMS">Message à envoyé.</param>
+		/// <param name="nIdDest">id du destinataire.</param>
+		/// <param name="dtPrévue">date d'envoi prévue (pour les destinataires autre qu'en différé, DateTime.MinValue pour un envoi immédiat).</param>
+		/// <param name="bDifféré">true pour demander un envoi différé.</param>
+		/// <param name="dtEnvoi">date de l'envoi différé (seule la date est gardée) ; ignorée si bDifféré est false.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Envoi différé daté avant aujourd'hui.</exception>
+		public ThreadParams(string sTph, string sSMS, int nIdDest, DateTime dtPrévue, bool bDifféré, DateTime dtEnvoi)
+		{
+			if (bDifféré && dtEnvoi.Date < DateTime.Today)
+				throw new ArgumentOutOfRangeException("dtEnvoi", "Un envoi différé ne peut pas être daté dans le passé.");
+
 			// Values are stored as passed; a null phone number or message replaces the
 			// empty-string default.
 			this.sTph = sTph;
 			this.sSMS = sSMS;
 			this.nIdDest = nIdDest;
 			dtprévue = dtPrévue;
+			this.bDifféré = bDifféré;
+			this.dtEnvoi = bDifféré ? dtEnvoi.Date : DateTime.Today;
 		}
 	}
 }
